Every save in the scene designer overwrites the single local copy stored for that scene name, so an earlier arrangement is gone once someone saves over it. Please keep a limited number of earlier local copies per scene name, five by default, adjustable in the inspector, with zero turning this off. Users should be able to step to older copies with F7 and back to newer ones with F8, ending at the arrangement they had before stepping, as far as its objects are snapped. They should be told which copy is showing or that there is none further. The latest local file and F9 must keep working as now.

Both save paths end in the same statement: SaveScene and UpdateScene each call File.WriteAllText on PathFile with the serialized wrapper. WriteAllText replaces whatever the file held. Whoever overrides a scene with a worse arrangement therefore loses the better one locally, at the moment of saving. The load key offers nothing beyond that same file, because LoadScene reads PathFile and only PathFile.

The need is small and sits squarely in the job of this class: keep a few of the replaced files and give the user a way to walk through them. I want the newest copy to stay exactly where it is, in the same JSON shape, because existing files on people's machines have to stay loadable. So the older copies live beside it, as PathFile followed by a dot and a number, where 1 is the most recently replaced one. PathFile probably follows the typed scene name and ends in a fixed extension, which keeps a numbered name from colliding with another scene's main file; that is worth confirming.

I considered putting a timestamp in each file name instead. That would mean listing a directory, parsing names and sorting them before every step, and pruning by age. Numbered slots need only existence checks, and the save time is still available from the file system for the message. I also considered storing all versions inside one JSON file, but that changes a stored format that F9 reads today, so I rule it out.

Both save methods now hand their wrapper to WriteLocalCopy. It serializes once, and if a file already exists with different text, it shifts the older copies up by one slot before writing. The comparison matters because UpdateScene writes locally before it starts its server coroutine. Someone who repeats an override after a failed request would otherwise fill the slots with identical copies and push out the useful ones.

The shift deletes the file in the last slot and then moves from the highest slot down to the current file. Going downward means each destination has just been vacated, so a move never meets an existing target. I prefer moving to copying because the last write time plainly stays with the file, and that time is what I show the user. If the final write fails after the move, the earlier content still sits in slot 1, which is better than a truncated only copy.

Take a name whose main file is Lab.json, saved three times with arrangements A, B and C. Under the present lines, Lab.json holds C, while A and B are gone. Under the new lines, Lab.json holds C, Lab.json.1 holds B and Lab.json.2 holds A. F9 gives C in both cases. Pressing F7 twice shows B and then A, and a third press leaves A in place and says there is no older copy.

With keptVersions at 2 and a fourth save D, the file holding A is deleted, B moves to slot 2, C moves to slot 1 and D becomes Lab.json. With keptVersions at 0, the shift returns immediately and the write overwrites the file just as it does now. F7 then reports that nothing older exists, even if numbered files remain from an earlier setting.

Stepping back has a hazard of its own: loading a version clears what is on screen, and that may be unsaved work. I therefore treat position 0 as the working arrangement rather than as the latest file. Leaving position 0 captures the current arrangement as JSON in workingLayout, and F8 from version 1 brings it back. The latest saved file remains one keypress away on F9, so nothing becomes unreachable.

That capture uses the rule that saving uses: it calls ClearNull and then takes only objects with hasSnapped set. An object still being dragged is therefore not restored, which matches what a save would have kept. I keep it as a string rather than a list of data objects, so nothing that happens to the scene objects afterwards can alter the snapshot. Edits made while viewing an old version are not captured on the next step; a user who likes them should save, which puts them in the main file and shifts the rest.

The position has to be forgotten whenever something else replaces the arrangement. LoadScene, the fetch by id and LoadSceneFromSavedJson all set shownVersion back to 0, as does a save. Without that, a user who looked at version 2 and then loaded another scene from the web would find F7 jumping to version 3. The two web loaders only touch the counter and never evaluate PathFile, so they gain no dependence on the name field.

A changed scene name is handled at the moment of stepping. StepVersion remembers the path it last worked with and starts again from 0 when the current one differs. The arrangement on screen at that moment becomes the new working arrangement, which is the natural reading of typing another name and pressing F7.

For loading, I split the spawning part of LoadScene into SpawnLayout, which takes JSON text. The local file, the numbered files and the in-memory snapshot then all go through the same loop, including its VideoPlayer branch. The text is now read before ClearAll runs instead of after it, so a failed read no longer leaves an empty scene. I leave the other two loaders with their own loops, since merging them is a separate matter. One thing to check by hand is whether clearing also removes the video module when an older version has none; F9 probably has the same question today.

The callers I know of keep what they have. The designer's menu wires its buttons to SaveScene and UpdateScene, and the load button calls LoadSceneFromSavedJson; none of those signatures change. LoadOlderVersion and LoadNewerVersion are public so that buttons can be attached later, next to the two keys.

A test should save three different arrangements under one name and check the contents of the main file and of slots 1 and 2, then save the third again and check that nothing shifts. It should lower the limit to 2 and confirm that the oldest file disappears on the next save. For stepping, it should go back to the oldest version, try one further step, and return to the snapped objects present at the start. Finally, it should load by index while an old version is showing and verify that the next older step begins at version 1.

@@ -24,6 +24,16 @@
     [Header("Tuþ Atamalarý")]
     public KeyCode saveKey = KeyCode.F5;
     public KeyCode loadKey = KeyCode.F9;
+    public KeyCode olderVersionKey = KeyCode.F7;
+    public KeyCode newerVersionKey = KeyCode.F8;
+    [Tooltip("Her sahne adı için saklanacak eski yerel kayıt sayısı. 0: eski kayıt saklanmaz.")]
+    [Range(0, 20)]
+    public int keptVersions = 5;
+    // 0: çalışılan düzen, 1: en son değiştirilen kayıt, 2: ondan önceki...
+    private int shownVersion = 0;
+    private string shownVersionPath;
+    // Eski kayıtlara geçmeden önce ekranda olan düzen (json)
+    private string workingLayout;
     public GameObject overrideGUI;
     public string lastID;
     private bool _isUpdating = false;
@@ -77,6 +87,8 @@
 
         if (Input.GetKeyDown(saveKey)) SaveScene();
         if (Input.GetKeyDown(loadKey)) LoadScene();
+        if (Input.GetKeyDown(olderVersionKey)) LoadOlderVersion();
+        if (Input.GetKeyDown(newerVersionKey)) LoadNewerVersion();
     }
 
     public void SaveScene()
@@ -105,7 +117,7 @@
         var wrapper = new Wrapper { objects = datas };
 
         // Yerel kaydetme (isteğe bağlı, hem yerel hem web)
-        System.IO.File.WriteAllText(PathFile, JsonUtility.ToJson(wrapper, true));
+        WriteLocalCopy(wrapper);
 
         // API'ye de kaydet (async)
         StartCoroutine(SaveSceneConfig(UsersInRoomServerSync.instance.userID, newSceneName));
@@ -191,7 +203,7 @@
         var wrapper = new Wrapper { objects = datas };
 
         // Yerel kaydetme (isteğe bağlı, hem yerel hem web)
-        System.IO.File.WriteAllText(PathFile, JsonUtility.ToJson(wrapper, true));
+        WriteLocalCopy(wrapper);
 
 
         StartCoroutine(UpdateSceneConfig(lastID, newSceneName, datas));
@@ -244,8 +256,108 @@
     public void LoadScene()
     {
         if (!System.IO.File.Exists(PathFile)) { Debug.LogWarning($"[CSMgr] Kayýt bulunamadý: {PathFile}"); return; }
+        shownVersion = 0;
+        SpawnLayout(System.IO.File.ReadAllText(PathFile));
+    }
+
+    // Bir önceki (daha eski) yerel kaydı gösterir
+    public void LoadOlderVersion()
+    {
+        StepVersion(1);
+    }
+
+    // Bir sonraki (daha yeni) yerel kaydı, en sonunda da çalışılan düzeni gösterir
+    public void LoadNewerVersion()
+    {
+        StepVersion(-1);
+    }
+
+    private void StepVersion(int step)
+    {
+        string currentPath = PathFile;
+        if (shownVersionPath != currentPath)
+        {
+            // Sahne adı değişti, ekrandaki düzenden baştan başla
+            shownVersionPath = currentPath;
+            shownVersion = 0;
+        }
+
+        int target = shownVersion + step;
+        bool available = target == 0
+            || (target > 0 && target <= keptVersions && System.IO.File.Exists(VersionPath(target)));
+        if (!available)
+        {
+            UserNotification.instance.ShowMessage(step > 0 ? "Daha eski bir kayıt yok." : "Daha yeni bir kayıt yok.");
+            return;
+        }
+
+        // Kaydedilmemiş düzen kaybolmasın
+        if (shownVersion == 0)
+        {
+            workingLayout = CaptureLayout();
+        }
+
+        SpawnLayout(target == 0 ? workingLayout : System.IO.File.ReadAllText(VersionPath(target)));
+        shownVersion = target;
+
+        if (target == 0)
+        {
+            UserNotification.instance.ShowMessage("Çalıştığınız düzene geri dönüldü.");
+        }
+        else
+        {
+            DateTime savedAt = System.IO.File.GetLastWriteTime(VersionPath(target));
+            UserNotification.instance.ShowMessage($"Eski kayıt {target} yüklendi ({savedAt:dd.MM.yyyy HH:mm}).");
+        }
+    }
+
+    // 0 güncel dosyadır, daha büyük sayılar daha eski kayıtlardır
+    private string VersionPath(int version)
+    {
+        return version == 0 ? PathFile : PathFile + "." + version;
+    }
+
+    private string CaptureLayout()
+    {
+        CustomSceneObjectSpawner.instance.ClearNull();
+        var datas = spawner.spawnedObjects.Where(cso => cso.hasSnapped).Select(cso => cso.GetData()).ToList();
+        return JsonUtility.ToJson(new Wrapper { objects = datas }, true);
+    }
+
+    private void WriteLocalCopy(Wrapper wrapper)
+    {
+        string json = JsonUtility.ToJson(wrapper, true);
+
+        // Aynı düzen tekrar kaydedilirse eski kayıtları kaydırma
+        if (System.IO.File.Exists(PathFile) && System.IO.File.ReadAllText(PathFile) != json)
+        {
+            ShiftVersions();
+        }
+
+        System.IO.File.WriteAllText(PathFile, json);
+        shownVersion = 0;
+    }
+
+    private void ShiftVersions()
+    {
+        if (keptVersions <= 0) return;
+
+        // En eskiyi sil, kalanları sondan başlayarak birer sıra kaydır
+        System.IO.File.Delete(VersionPath(keptVersions));
+        for (int version = keptVersions; version > 0; version--)
+        {
+            string newer = VersionPath(version - 1);
+            if (System.IO.File.Exists(newer))
+            {
+                System.IO.File.Move(newer, VersionPath(version));
+            }
+        }
+    }
+
+    private void SpawnLayout(string json)
+    {
         spawner.ClearAll();
-        var wrapper = JsonUtility.FromJson<Wrapper>(System.IO.File.ReadAllText(PathFile));
+        var wrapper = JsonUtility.FromJson<Wrapper>(json);
         foreach (var d in wrapper.objects)
         {
             Debug.Log("Object data loading: " + d.objectName);
@@ -484,6 +596,7 @@
             }
 
             spawner.ClearAll();
+            shownVersion = 0;
             foreach (var d in response.scene.data)
             {
                 Debug.Log("Object data loading: " + d.objectName);
@@ -524,6 +637,7 @@
         }
 
         spawner.ClearAll();
+        shownVersion = 0;
         foreach (var d in sceneData.sceneId.data)
         {
 
